The map tests check buildings only by halves. One place looks at a height and no fence, another at a single fence piece and no height, so a building that loses its fences but stays underground can pass on a second visit. Nothing follows a level's reveal through a restart, and nothing checks that a cleared game reveals its places again. Wherever the tests call a level building or the secret room hidden or raised, both height and fence should be checked. The first three levels' reveals, the restart and the reveal after clearing need cases too.

A place on this map shows its state in two ways at once: the local y of the building and the fence around it. According to the summary on `Y`, -20 is hidden, 0 is a raised building and 0.6 is the raised secret room. The fence is a separate set of objects, found by names such as `level2FenceFront1`. A correct map keeps the two in step, so a test that reads only one of them says nothing about the other.

The present assertions pair them unevenly. For level 2 the first test checks a front piece and the height. On the second visit it checks only that `level3FenceFront1` is gone and that no unhide sound is printed. After the restart in the secret room test only `secretRoomFenceBack2` is looked for. After the clear, the heights of `levelBuildNumber1` and `levelsSecretRoom` are read and no fence is.

The second visit shows the cost best. Suppose the map drops the fences of a level already seen but forgets to lift the building, so level 3 sits at -20. `Assert.Null(Play.Find("level3FenceFront1"))` passes, the sound check passes, and the player has an invisible building. Under the new lines `LevelRaised(3)` compares 0 with -20 first and fails there, naming both values.

The opposite fault slips through after a clear. If the reload puts `levelBuildNumber1` back at -20 but leaves the fence out, the present pair of height checks is satisfied. With `LevelHidden(1)` the height still matches, then the search for `level1FenceFront1` returns null and `Assert.NotNull` fails. Level 2 is also open before that clear, so I check it there as well.

I could add the missing half beside each assertion by hand, but that is how the uneven pairs arise, and the next test would start uneven again. Instead I want two small checks, one for hidden and one for raised, with thin wrappers for a numbered level and for the secret room. The wrappers are needed because the names do not follow one pattern: the building is `levelBuildNumber3` while its fence starts with `level3`, and the secret room is `levelsSecretRoom` with a fence starting with `secretRoom`.

The raised check looks for four pieces, `FenceFront1`, `FenceFront3`, `FenceBack1` and `FenceBack2`, and wants none of them. These are the suffixes the tests already use for one place or another. A name that does not exist for some place makes an absence check pass harmlessly, so a shared list is safe here. It is not a promise that every fence has all four pieces, and I do not want a comment to claim that.

The hidden check must be more careful, because there a wrong name would fail a correct map. It asks only for `FenceFront1`, which the tests already expect to be present for level 4 and for the secret room. The other numbered levels probably follow the same naming. The existing look at `level3FenceFront3` stays as it is, since the shared check does not cover that piece for a hidden building.

With those in place, the reveal itself deserves its own case. The first test walks one situation, levels 2, 2, 1 with level 3 newly open. A theory over 1, 2 and 3 as the newest level covers the first building, where nothing precedes it, and the next two in the same way. For 1 the saved levels are just 1. For 3 they are 2, 2, 1, with `firstOpenLevel` set for the two earlier ones so that they count as already seen.

Each of those cases has the same story. Shortly after the map opens, the earlier buildings are raised, the newest is still hidden and the one after it is hidden too. Two seconds later the newest is raised and the next has not moved. Checking the neighbour both times matters, because an index that is off by one would otherwise lift the wrong building, or an extra one. I stop at 3 because level 4 is the highest building these tests already know by name.

The restart closes a real gap. The second visit in the first test goes through `backToMainmenu` and `menuPlayButton`, so static settings in memory are enough to make it pass even if nothing reaches the saved file. In the new cases I go back to the main menu and then call `p.Start()`, so the next map has to rely on what was saved. I leave the map first on purpose: the secret room test demands a save at the moment of the reveal, but I have no basis for demanding that of level buildings.

The printed lines need care there. The first visit can print the unhide sound, so I clear `Printed` after the restart and before opening the map. Then the absence of `house_unhide` speaks only about the later visit. I do not assert the sound on the first visit of these cases, because the secret room is also unseen there and may make a sound of its own, which would make the check ambiguous.

The clear needs a case that plays on. The present test ends by reading zeros for levels, stars, money and `firstOpenSecretRoom`, and none of those four assertions looks at `firstOpenLevel`. If a clear left `firstOpenLevel[0]` at 1, all four would pass, yet on winning training again building 1 would simply stand there without its reveal. The new case reveals level 1 and the secret room, clears, earns the same progress again and expects both to be hidden and fenced first. With the leftover 1, the height would presumably be 0 where -20 is wanted.

I prefer that to adding an assertion on the array after the clear. The array is only the means; what the player notices is whether the reveal plays again, and the map is what these tests read. It also checks the secret room in the same walk. I expect the clear to reset both marks, but the `firstOpenLevel` part is an inference that the first run has to confirm. If it fails, that points at the clear and not at the test.

Nothing that is checked today may get weaker. Each height and fence assertion I fold into the shared checks has its exact counterpart in them, with the same -20, 0 and 0.6, and the stars, the sound on the first reveal and the scene count stay separate. The waits stay at 0.1 and 2 seconds, since the first is meant to fall inside a reveal and the second after it. The theory attributes come from the Xunit namespace, and `Enumerable` from the `System.Linq` import already in use, so no new import is needed.

@@ -20,6 +20,28 @@
 		/// </summary>
 		static float Y(string name) { return Play.Find(name).transform.localPosition.y; }
 
+		/// <summary>Fence pieces looked for around a raised place; none of them may be left.</summary>
+		static readonly string[] fencePieces = { "FenceFront1", "FenceFront3", "FenceBack1", "FenceBack2" };
+
+		/// <summary>A hidden place is down at -20 and still has its fence.</summary>
+		static void IsHidden(string build, string fence)
+		{
+			Assert.Equal(-20f, Y(build));
+			Assert.NotNull(Play.Find(fence + "FenceFront1"));
+		}
+
+		/// <summary>A raised place stands at its height with no fence left.</summary>
+		static void IsRaised(string build, string fence, float height)
+		{
+			Assert.Equal(height, Y(build));
+			Assert.All(fencePieces, piece => Assert.Null(Play.Find(fence + piece)));
+		}
+
+		static void LevelHidden(int n) { IsHidden("levelBuildNumber" + n, "level" + n); }
+		static void LevelRaised(int n) { IsRaised("levelBuildNumber" + n, "level" + n, 0f); }
+		static void SecretRoomHidden() { IsHidden("levelsSecretRoom", "secretRoom"); }
+		static void SecretRoomRaised() { IsRaised("levelsSecretRoom", "secretRoom", 0.6f); }
+
 		/// <summary>Saves level progress as a level's end does (levels[n-1], stars of level 1),
 		/// restarts and plays to the map.</summary>
 		static void OpenMap(Play p, int stars1, params int[] levels)
@@ -46,9 +68,9 @@
 				// shows raised without fences.
 				S.saveParam("bob4_firstOpenSecretRoom", 1);
 				OpenMap(p, 2, 2, 2, 1);
-				Assert.Null(Play.Find("level2FenceFront1"));
-				Assert.Equal(0f, Y("levelBuildNumber2"));
-				Assert.Equal(0.6f, Y("levelsSecretRoom"));
+				LevelRaised(1);
+				LevelRaised(2);
+				SecretRoomRaised();
 				// mapStar11, mapStar21 and mapStar31 are level 1's three stars; 2 stars give full,
 				// full, empty.
 				Assert.Equal(new[] { "starFull", "starFull", "starEmpty" }, new[] { "mapStar11", "mapStar21", "mapStar31" }.Select(Sprite));
@@ -56,20 +78,18 @@
 				// sound. After 2 seconds its fences are gone and it is at 0, while level 4 stays
 				// locked.
 				Assert.NotNull(Play.Find("level3FenceFront3"));
-				Assert.Equal(-20f, Y("levelBuildNumber3"));
+				LevelHidden(3);
 				Assert.True(p.Saw("[sound] MapBuilds: house_unhide"));
 				p.Do("wait 2");
-				Assert.Null(Play.Find("level3FenceBack1"));
-				Assert.Equal(0f, Y("levelBuildNumber3"));
-				Assert.Equal(-20f, Y("levelBuildNumber4"));
-				Assert.NotNull(Play.Find("level4FenceFront1"));
+				LevelRaised(3);
+				LevelHidden(4);
 				Assert.False(p.Saw("[exception]"));
 
 				// Printed is cleared so the second visit can be checked for a fresh unhide sound.
 				p.Printed.Clear();
 				p.Do("click backToMainmenu", "click menuPlayButton", "wait 0.1");
 				// The reveal was saved, so level 3 appears without fences and without the sound.
-				Assert.Null(Play.Find("level3FenceFront1"));
+				LevelRaised(3);
 				Assert.False(p.Saw("house_unhide"));
 			}
 		}
@@ -81,16 +101,48 @@
 			{
 				// With only training done, the secret room is still fenced and below at -20.
 				OpenMap(p, 0, 1);
-				Assert.NotNull(Play.Find("secretRoomFenceFront1"));
-				Assert.Equal(-20f, Y("levelsSecretRoom"));
-				p.Do("wait 2");
-				Assert.Null(Play.Find("secretRoomFenceFront1"));
-				Assert.Equal(0.6f, Y("levelsSecretRoom"));
+				SecretRoomHidden();
+				p.Do("wait 2");
+				SecretRoomRaised();
 				// After the restart the fences stay gone, so the reveal was saved when it played,
 				// not on leaving.
 				p.Start();
 				p.Do("click menuPlayButton", "wait 0.1");
-				Assert.Null(Play.Find("secretRoomFenceBack2"));
+				SecretRoomRaised();
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void NewestBuildingRisesOnceAndTheNextStaysHidden(int newest)
+		{
+			using (Play p = new Play())
+			{
+				// Every level before the newest is won and its building already seen; newest 3
+				// gives levels 2, 2, 1.
+				int[] levels = Enumerable.Repeat(2, newest).ToArray();
+				levels[newest - 1] = 1;
+				for (int i = 0; i < newest - 1; i++) S.firstOpenLevel[i] = 1;
+				OpenMap(p, 0, levels);
+				for (int n = 1; n < newest; n++) LevelRaised(n);
+				LevelHidden(newest);
+				LevelHidden(newest + 1);
+
+				p.Do("wait 2");
+				LevelRaised(newest);
+				LevelHidden(newest + 1);
+
+				// The restart reads the saved file, so the reveal must have been saved by the
+				// time the map was left.
+				p.Do("click backToMainmenu");
+				p.Start();
+				p.Printed.Clear();
+				p.Do("click menuPlayButton", "wait 0.1");
+				for (int n = 1; n <= newest; n++) LevelRaised(n);
+				LevelHidden(newest + 1);
+				Assert.False(p.Saw("house_unhide"));
 			}
 		}
 
@@ -139,8 +191,9 @@
 				// Printed still holds the first map load, so two LevelMap entries mean the confirm
 				// reloaded the scene once.
 				Assert.Equal(2, p.Printed.Count(l => l == "[scene] LevelMap"));
-				Assert.Equal(-20f, Y("levelBuildNumber1"));
-				Assert.Equal(-20f, Y("levelsSecretRoom"));
+				LevelHidden(1);
+				LevelHidden(2);
+				SecretRoomHidden();
 				Assert.Equal("starEmpty", Sprite("mapStar11"));
 				Assert.False(S.clearIsComplete);
 				Assert.False(p.Saw("[exception]"));
@@ -152,6 +205,31 @@
 				Assert.Equal(new int[13], S.levelsStars);
 				Assert.Equal(0, S.totalMoney);
 				Assert.Equal(0, S.firstOpenSecretRoom);
+			}
+		}
+
+		[Fact]
+		public void ClearedMapRevealsItsPlacesAgain()
+		{
+			using (Play p = new Play())
+			{
+				OpenMap(p, 0, 1);
+				p.Do("wait 2");
+				LevelRaised(1);
+				SecretRoomRaised();
+				p.Do("click clearTheProgress", "click progressConfirmButton", "wait 0.1");
+				LevelHidden(1);
+				SecretRoomHidden();
+
+				// The same progress is earned again. Both places start hidden, so the clear also
+				// forgot that they had been seen.
+				OpenMap(p, 0, 1);
+				LevelHidden(1);
+				SecretRoomHidden();
+				p.Do("wait 2");
+				LevelRaised(1);
+				SecretRoomRaised();
+				Assert.False(p.Saw("[exception]"));
 			}
 		}
 
